ExtendFrameSafe and IsCompositionEnabledSafe each carry their own full copy of the same procedure: load the DWM library, look for an export, remember the find, and otherwise return the same bare number as a failure code. IsAeroEnabled adds a ladder of nested branches that sets an integer only to turn it back into a boolean. A correction to the probing has to be made twice and is easy to miss once. Please have the probing and the failure code stated once, and make the Aero check readable as one condition. Results for every caller must stay exactly as they are.

I start from what the two wrappers do today. ExtendFrameSafe looks at ExtendFrameLoaded, and when it is true calls DwmExtendFrameIntoClientArea and returns. Otherwise it calls LoadDwmModule, sets result to -2147467263, and only if DwmModuleHandle is greater than zero asks GetProcAddress for the export. When the export is found, it makes the same native call a second time, from a second place in the same method. IsCompositionEnabledSafe repeats that shape line for line, with another flag, another string id and another import.

So the duplication has two layers. Within each wrapper, the native call is written twice, once for the remembered case and once for the freshly probed case. Across the wrappers, the load, the handle test, the lookup and the failure number are all written twice. None of this is wrong today, but the two copies have to agree for the class to behave consistently, and nothing except care keeps them in agreement. If somebody changed how an unusable handle is judged in one wrapper, the other would quietly keep the old rule.

The part that is really common is a single question: does the DWM library load, and does it export this name? I put that question into a private HasDwmExport, which calls LoadDwmModule, tests DwmModuleHandle > 0 and then compares the GetProcAddress result with System.IntPtr.Zero. It takes the resource string id and not the resolved text. That way ResolveString still runs only after the handle test has passed, just as it does now, and a machine without the library does not start resolving names it never uses.

With the question answered in one place, each wrapper shrinks to two steps. If its flag is false, it sets the flag from the probe; then it returns either the native call or the failure code, depending on the flag. The fast path survives, because a true flag skips the probe altogether. The flags stay as separate properties, since one export can be present while the other is not, and since they are internal with setters, so other code could in principle touch them.

I did consider going further and passing the native call itself as a delegate to one generic wrapper. I decide against it. One import takes a window handle and a margins structure by ref, the other has an out LongBool, so a shared delegate would need captured copies or custom delegate types, and ref and out parameters cannot be captured by a lambda. It would add more machinery than it removes, only to hide a two-line pattern that reads well as it stands.

There is one small difference in how the flag is written. At present, when the handle is not positive, the flag is not assigned at all; afterwards it is assigned false. That assignment is reached only when the flag has just been read as false, so the stored value is the same. A failed probe is therefore still not remembered as final, and the next call probes again, which is what the present lines do too.

The failure number deserves a name because it is part of what both wrappers promise. I make it a private constant, DwmUnavailable, with the value -2147467263 untouched, and move the explanation that now sits inside ExtendFrameSafe onto it. Both methods return the same code for an absent library and for an absent export, so one constant covers both cases. Take a machine where the library does not load and DwmModuleHandle is 0: today ExtendFrameSafe sets result to -2147467263, skips the if block and returns it. Afterwards HasDwmExport gives false and the method returns DwmUnavailable, the same number, with no native call in either version.

The out parameter of IsCompositionEnabledSafe needs attention. The present code assigns a = default before anything else, so that the flag reads as false on every failure path. I keep that line and its comment in first position. The conditional return passes a to the native function only on the success branch, so without the early assignment the compiler would reject the method, and with it the failure branch hands back the default exactly as now.

IsAeroEnabled is the other awkward piece. It declares result, a and num, walks through three nested ifs with three separate num = 0 branches, and finally computes num != 0. All of that says one thing: the major version is at least 6, the wrapper returns 0, and the flag is nonzero. Three operands joined with && say it directly. They are evaluated in the same order and stop at the first false, so the composition query is still not made on an older major version. Declaring a inside the second operand is fine for definite assignment, because the third is reached only after that call has run.

Two inputs show it. With major version 5, the present code takes the outer else, num becomes 0 and the answer is false; the new expression fails on its first operand and gives false without calling IsCompositionEnabledSafe. With major version 10, a return of 0 and a flag of 1, num becomes 1 and the answer is true; the new expression passes all three operands and gives true. If the wrapper returned 1 instead, a non-negative HRESULT but not 0, both forms say false, because the comparison remains an exact == 0 and not a general success test.

Callers matter here because painting depends on the answer. TCustomCombo, TCustomListBox, TGlassFrame and TImage all call IsAeroEnabled without arguments and use the boolean in a larger condition. Its signature stays, as do those of both wrappers and both flags, so those call sites need no attention. The comment at the top of the file says that each wrapper probes with GetProcAddress itself, which stops being accurate, so I reword it to say that they go through HasDwmExport.

A test would have to pin down behaviour around native state, which is awkward without a seam, and I add none for this. Worth checking by hand or in an integration test is that, where the library is present, repeated calls to either wrapper give the native result and leave its flag true, and that finding one export does not set the other flag. Where the library is absent, both wrappers should return -2147467263, the out value should read as zero, and IsAeroEnabled should be false.

@@ -2,7 +2,7 @@
  * Calls two desktop window manager functions only after checking at run time that the DWM library
  * loads and exports them, so the program still runs where it is absent. LoadDwmModule loads the
  * library once into DwmModuleHandle. ExtendFrameSafe and IsCompositionEnabledSafe each probe their
- * own export with GetProcAddress and cache a found export in ExtendFrameLoaded or
+ * own export through HasDwmExport and cache a found export in ExtendFrameLoaded or
  * CompositionLoaded. From then on they call the DllImport directly. IsAeroEnabled combines an OS
  * major-version check with IsCompositionEnabledSafe.
  */
@@ -18,6 +18,12 @@
 		internal static bool ExtendFrameLoaded { get; set; }
 
 		internal static bool CompositionLoaded { get; set; }
+
+		/// <summary>
+		/// Negative HRESULT returned when the library or export is unavailable, so callers see a
+		/// failure without any DWM call being made.
+		/// </summary>
+		private const int DwmUnavailable = -2147467263;
 
 		[System.Runtime.InteropServices.DllImport("DWMAPI.DLL",
 			EntryPoint = "DwmExtendFrameIntoClientArea",
@@ -62,71 +68,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the library if needed and reports whether it exports the function whose name is
+		/// stored under the given resource string id. Gives false when the library is absent.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasDwmExport(int nameId) {
+			LoadDwmModule();
+			return DwmModuleHandle > 0
+				&& Interop.NativeMethods.GetProcAddress(DwmModuleHandle, Strings.ResourceStrings.ResolveString(nameId)) != System.IntPtr.Zero;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[return: HRESULT]
 		internal static int ExtendFrameSafe([THandle] nint hWnd, [System.Runtime.InteropServices.In] _MARGINS a) {
-			int result;
-			// Fast path once the export is known. The DllImport binds by name, so calling it
+			// Probes only until the export is known. The DllImport binds by name, so calling it
 			// without the probe would throw where the library or export is missing.
-			if (ExtendFrameLoaded) {
-				result = DwmExtendFrameIntoClientArea(hWnd, ref a);
-				return result;
-			}
-			LoadDwmModule();
-			// Negative HRESULT returned when the library or export is unavailable, so callers see
-			// a failure without any DWM call being made.
-			result = -2147467263;
-			if (DwmModuleHandle > 0) {
-				ExtendFrameLoaded = Interop.NativeMethods.GetProcAddress(DwmModuleHandle, Strings.ResourceStrings.ResolveString(666190)) != System.IntPtr.Zero;
-				if (ExtendFrameLoaded) {
-					result = DwmExtendFrameIntoClientArea(hWnd, ref a);
-				}
-			}
-			return result;
+			if (!ExtendFrameLoaded)
+				ExtendFrameLoaded = HasDwmExport(666190);
+			return ExtendFrameLoaded ? DwmExtendFrameIntoClientArea(hWnd, ref a) : DwmUnavailable;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[return: HRESULT]
 		internal static int IsCompositionEnabledSafe(out LongBool a) {
-			int result;
 			// Assigns the out value first so it reads as false on every failure path.
 			a = default;
-			if (CompositionLoaded) {
-				result = DwmIsCompositionEnabled(out a);
-				return result;
-			}
-			LoadDwmModule();
-			result = -2147467263;
-			if (DwmModuleHandle > 0) {
-				CompositionLoaded = Interop.NativeMethods.GetProcAddress(DwmModuleHandle, Strings.ResourceStrings.ResolveString(666250)) != System.IntPtr.Zero;
-				if (CompositionLoaded) {
-					result = DwmIsCompositionEnabled(out a);
-				}
-			}
-			return result;
+			if (!CompositionLoaded)
+				CompositionLoaded = HasDwmExport(666250);
+			return CompositionLoaded ? DwmIsCompositionEnabled(out a) : DwmUnavailable;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool IsAeroEnabled() {
-			bool result;
-			LongBool a;
-			int num;
 			// Asks only on major version 6 or later. Composition counts as enabled only when the
 			// call returns 0 and the flag is nonzero, so any failure gives false.
-			if (Borland.Vcl.Units.SysUtils.Win32MajorVersion >= 6) {
-				if (IsCompositionEnabledSafe(out a) == 0) {
-					if ((int)a != 0)
-						num = 1;
-					else
-						num = 0;
-				}
-				else
-					num = 0;
-			}
-			else
-				num = 0;
-			result = num != 0;
-			return result;
+			return Borland.Vcl.Units.SysUtils.Win32MajorVersion >= 6
+				&& IsCompositionEnabledSafe(out LongBool a) == 0
+				&& (int)a != 0;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
